When a device connects but then fails to report how many channels it has, ConnectToDevice lets the raw error escape and leaves the connection open, so the caller can't tell which device failed and the shared link stays occupied. Disposing has a similar gap: if the command that switches the microphone off fails, the link is never disconnected or released. In the first case, please close the connection and throw an InvalidOperationException that names the device id and keeps the original cause. Disposing should always finish its cleanup, still surface the failure, and do nothing on later calls.

Both problems have the same cause: a command is sent to hardware, and the code after it assumes the command worked. In ConnectToDevice, once IsConnected is true, GetNumberOfChannels is sent and one byte is read back with nothing guarding either step. In Dispose(bool), SetMicEnable is sent first, and the Disconnect and helper Dispose calls simply follow it. If the command throws, everything after it is skipped.

The connect case matters because the connector owns a single CommunicationHelper. When the count query throws, the caller receives no TeslaDevice, yet the helper is still connected to the device that just failed. The calling code keeps one TeslaConnector in a field and uses it for finding, connecting and disposing, so a later attempt goes through that same helper. How Connect behaves on a helper that is already connected still has to be checked, but leaving it in that state after a failure is wrong either way.

Take device id 42, with SendCommand throwing during the count query. Under the present lines that exception leaves ConnectToDevice unchanged, with no mention of 42, and Disconnect is never called. With the new lines, Disconnect is attempted first, and the caller then gets an InvalidOperationException reading "Device 42 connected, but its number of channels could not be read.", with the first exception as its InnerException. If the device answers with a byte of 2 instead, both versions build channels with indexes 0 and 1.

I considered returning null here, since the method already has that outcome. The existing comment gives null a precise meaning, though: Connect did not leave the helper connected. Reusing it for a device that connected and then failed would blur two different situations and throw away the cause. Substituting a count of zero would be worse, because zero is a legitimate answer that yields a device with an empty Channels array. An exception keeps the three outcomes apart, and the comment by the null return should say so.

The visible cost is the exception type. A caller that catches whatever the communication library throws from this query will now see InvalidOperationException instead, so any such handler has to be checked and should look at InnerException. I think the trade is fair, because the library's exception probably knows nothing about which id was being opened, and this method is the place that has both facts. Exceptions from Connect itself stay as they are, because that call sits outside the guarded part.

Disconnecting after a failed query can itself fail, most likely because the device has been unplugged. If that second exception escaped, it would replace the one that explains the problem. So in that one spot I swallow the error from Disconnect, with a comment giving the reason. The query, the cleanup and the message belong together, so they go into a private method that takes the device id. The remark about the one-byte count moves there with the read it describes.

For disposal I prefer nested finally blocks to a catch. The microphone command runs in an inner try whose finally disconnects, and an outer finally disposes the helper. If the command throws, both steps still run and the exception still reaches the caller as it does today. Swallowing it would make disposal quieter, but it would also hide that the microphone may still be on, and this method has no other way of saying so. If Disconnect throws as well, its exception replaces the earlier one, which I accept because the helper is still disposed.

The disposedValue flag needs attention too. At present it is set at the very end, so a failed microphone command leaves it false, and a second Dispose call sends the command again. Once the helper is disposed even on failure, a retry would query IsConnected on an object that has already been released. Setting the flag before the cleanup prevents that: the first call reports the failure and the second does nothing. It is still set when disposing is false, so the comment keeps that point and adds the new one.

The order on the successful path does not change: the zero byte is written, SetMicEnable is sent, the link disconnects and the helper is disposed. When the helper is not connected, the microphone command and Disconnect are both skipped as before, and only the helper is disposed. The TeslaChannel and TeslaDevice constructors remain outside the guarded query. They probably just keep the helper, but if either one talks to the device, it would need the same protection.

Tests should pin down the failure paths, which need a communication double that can throw on a chosen command. For connecting, I would assert the exception type, the id in the message, the preserved inner exception and a Disconnect call, then repeat the case with Disconnect throwing and expect the same outer exception. For disposal, a failing SetMicEnable should still lead to Disconnect and helper disposal, with the error surfacing once and a second Dispose staying silent. A count of zero should still return a device rather than throw.

@@ -3,7 +3,8 @@
  * link, and FindDevices lists the device ids that link reports. ConnectToDevice opens one of those
  * ids, asks how many channels the device has, and wraps the shared helper in a TeslaDevice and its
  * TeslaChannel objects. Every object returned uses that single helper, so disposing the connector
- * disconnects and disposes the helper beneath all of them.
+ * disconnects and disposes the helper beneath all of them. If a device fails to answer, the link is
+ * still released: ConnectToDevice disconnects before it throws, and disposing finishes its cleanup.
  */
 using SELDAVEX.Common.CDCCommunication;
 using Seldavex.Common.HardwareTools.Handlers;
@@ -41,11 +42,7 @@
             communicationHelper.Connect(deviceId);
             if (communicationHelper.IsConnected)
             {
-                Parameters parameters = new Parameters();
-                // The count arrives as one byte, so there are at most 255 channels; a count of
-                // zero yields a device with an empty Channels array.
-                communicationHelper.SendCommand(Command.GetNumberOfChannels, ref parameters);
-                int numberOfChannels = parameters.ReadByte();
+                int numberOfChannels = ReadNumberOfChannels(deviceId);
 
                 var channels = new System.Collections.Generic.List<TeslaChannel>();
                 for (ushort i = 0; i < numberOfChannels; i++)
@@ -58,7 +55,8 @@
                 return new TeslaDevice(communicationHelper, channels.ToArray());
             }
             // Null means Connect did not leave the helper connected, so callers must check before
-            // using the result.
+            // using the result. A connected device whose channel count cannot be read does not get
+            // here, because ReadNumberOfChannels throws for it.
             return null;
         }
 
@@ -72,25 +70,64 @@
             return communicationHelper.Communication.FindDevices().ToArray();
         }
 
+        private int ReadNumberOfChannels(long deviceId)
+        {
+            try
+            {
+                Parameters parameters = new Parameters();
+                // The count arrives as one byte, so there are at most 255 channels; a count of
+                // zero yields a device with an empty Channels array.
+                communicationHelper.SendCommand(Command.GetNumberOfChannels, ref parameters);
+                return parameters.ReadByte();
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    communicationHelper.Communication.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // A second failure here must not hide the one reported below.
+                }
+                throw new InvalidOperationException(
+                    $"Device {deviceId} connected, but its number of channels could not be read.",
+                    exception);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // The flag is set even when disposing is false, and before any cleanup that may
+                // throw, so any later call does nothing.
+                disposedValue = true;
                 if (disposing)
                 {
-                    if (communicationHelper.IsConnected)
+                    try
                     {
-                        Parameters parameters = new Parameters();
-                        // Before disconnecting, this switches the microphone off using the same
-                        // one-byte format as TeslaDevice.SetMicEnable(false).
-                        parameters.Write((byte)0);
-                        communicationHelper.SendCommand(Command.SetMicEnable, parameters);
-                        communicationHelper.Communication.Disconnect();
+                        if (communicationHelper.IsConnected)
+                        {
+                            try
+                            {
+                                Parameters parameters = new Parameters();
+                                // Before disconnecting, this switches the microphone off using the
+                                // same one-byte format as TeslaDevice.SetMicEnable(false).
+                                parameters.Write((byte)0);
+                                communicationHelper.SendCommand(Command.SetMicEnable, parameters);
+                            }
+                            finally
+                            {
+                                communicationHelper.Communication.Disconnect();
+                            }
+                        }
                     }
-                    communicationHelper.Dispose();
+                    finally
+                    {
+                        communicationHelper.Dispose();
+                    }
                 }
-                // The flag is set even when disposing is false, so any later call does nothing.
-                disposedValue = true;
             }
         }
     }
